Choosing a background image for a bill template is fragile. If the Data folder under the startup path does not exist yet, the copy fails. If Data already holds a file with the same name but different content, the new picture is silently ignored: the old one is shown and its name is saved. A file that is not a readable image gets copied into Data before the app fails. The shown picture also keeps its file open.

Picking an image should reliably show and save exactly the picture chosen. Unreadable files should be refused with a message, and nothing should be copied or saved for them.

The image menu handler takes the bare file name of the picked file and builds `str2` by joining the startup path, "Data" and that name. It copies the source there only when `File.Exists(str2)` is false. It then sets `BackgroundImage` to `new Bitmap(str2, true)` and writes `filename` into 票据背景pic for the row whose 票据模板name is `billtype`. The comment above the copy already admits the first weakness. An existing file with the same name is kept, so a different image with that name shows the copy that is already in Data.

That collision is the main problem, and it is easy to hit because picture names such as logo.jpg or bg.jpg repeat. Say Data already has logo.jpg with a red design and the user picks D:\new\logo.jpg with a blue design. Today `str2` is Data\logo.jpg. It exists, so nothing is copied. The control shows red and the row stores "logo.jpg". The user asked for blue and has no way to get it short of renaming the file on disk.

The other weaknesses sit in the same path. `File.Copy` into a Data folder that does not exist throws, so a fresh install cannot take its first picture. `new Bitmap(str2, true)` runs after the copy, so a file that is not a readable image is copied into Data first, and then the handler fails with no message. Finally, a Bitmap built from a path keeps that file open for as long as the image lives. The Data file therefore stays locked while it is the background, which gets in the way of anyone replacing or cleaning it up.

I want one coherent rework of this handler. It should validate, choose a target, copy, show and save, in that order.

First comes validation. I decode the picked file before touching Data, through a small helper that opens `new Bitmap(path, true)` in a using block and returns `new Bitmap(file)`. This keeps the same constructor and ICM flag the handler uses today, but hands back an in-memory copy, so the source handle closes when the helper returns. An unreadable image makes the Bitmap constructor throw `ArgumentException`. I catch only that, around only that call, show a short message in the style of the dialog title, and return. So nothing is copied and nothing is written to the database. I do not widen the catch to the copy or the update, because those failures mean something different and the current handler does not swallow them either.

Next, the folder. `Directory.CreateDirectory` on the Data path does nothing when the folder exists and creates it otherwise. That is all the missing-folder case needs.

Then the target name, which is the heart of the change. A new helper resolves the path inside Data. It keeps the plain name when no file has it, or when the file already there has the same bytes as the source. Otherwise it tries name(1).ext, name(2).ext and so on until one is free or identical. The content check treats equal full paths (compared ignoring case) as identical. That covers picking a file that already lives in Data, where source and target are the same file. It then compares lengths, and only when the lengths match does it compare all the bytes. Bill backgrounds are small, so reading both files whole is acceptable, and it needs nothing beyond System.IO, which the file already imports.

I prefer renaming to the other fixes the code suggests. Overwriting the existing Data file would be simpler, but another template row may probably point at that same name, and overwriting would quietly change that template's background. Refusing the pick would leave the user stuck. Storing the full source path would change what 票据背景pic holds. The parameter comment says only the bare file name is stored and readers resolve it against Data, and other code and saved rows likely rely on that. With renaming, the stored value stays a bare name in Data, just sometimes a numbered one, so anything that reads the column keeps working.

After the target is chosen, the existing `if (!File.Exists(str2))` copy stays as it is, but its meaning changes. `str2` now exists only when it already holds the same bytes as the chosen file, or when it is that file, so skipping the copy can no longer show a different picture. Its comment has to say so instead of warning about the collision. `filename` is now taken from `str2` rather than from the dialog, so the database gets the name the picture really has in Data. Because it is derived after resolution, the `@pic` parameter needs no other change, and its comment gains a note that the name can carry a number. The `@billtype` parameter, the SQL text and the positional order of the parameters stay exactly as they are.

For display, `BackgroundImage` receives the decoded picture from the validation step instead of a second Bitmap opened on `str2`. The file's contents are identical, because either the copy was just made from the source or the existing file matched it byte for byte. The dispose-after-assign order and its comment stay, with one added sentence saying the new image keeps no Data file open. The header comment of the file describes the image item, so it is mended to mention the refusal of unreadable files, the folder creation, the numbered name and the in-memory copy.

Working through the examples with the new lines: Data has logo.jpg (red) and the user picks D:\new\logo.jpg (blue) with a different length. Resolution finds Data\logo.jpg present and different, then tries Data\logo(1).jpg, which is free. The blue file is copied there, the control shows blue, and the row stores "logo(1).jpg". If the user picks D:\new\logo.jpg again later, the loop stops at logo(1).jpg because its bytes match, so no copy is made and the same name is stored. That means repeated picks do not pile up duplicates. If the user picks Data\logo.jpg itself, the paths match, so the name stays "logo.jpg" and no copy is made, just as today. If the user picks notes.jpg, which is really a text file renamed, the decode throws, a message appears, and Data and the row are untouched. Today that file would have been copied and then the handler would have failed.

There are a few edge cases. The extension is kept as picked, including its case, so .JPG stays .JPG. The numbering only counts up from 1, and the loop ends as soon as a free name appears. Copying a Bitmap changes its in-memory pixel format to 32-bit ARGB, which makes no difference for a background. The colour handler, `Form1_MouseDown` and `Form1_Load` are outside this work. The constructor that takes `billtype` and the tests that look the control up among the main form's controls see the same type and members as before.

A test should pin down four things. A same-named but different picture lands under a numbered name and that name reaches the row. A second pick of identical content reuses that name without a new copy. Picking a file already in Data stores its plain name. A non-image file leaves both Data and 票据背景pic unchanged. A check that the Data file can be deleted while it is shown would cover the lock.

@@ -2,8 +2,10 @@
  * Lets the user restyle a bill-template surface from a right-click menu and saves the choice to
  * the database. A right mouse press attaches contextMenuStrip1. The colour item clears any
  * background image, applies the picked colour and writes its ARGB value to the template row whose
- * name equals billtype. The image item copies the picked file into the Data folder under the
- * startup path, shows it, and writes only the file name to that row. Both updates use the OleDb
+ * name equals billtype. The image item refuses files that are not readable images, copies the
+ * picked file into the Data folder under the startup path (creating it if needed, and giving it a
+ * numbered name when a different file already has its name), shows an in-memory copy of it, and
+ * writes only the resulting file name to that row. Both updates use the OleDb
  * connection string from the application settings.
  */
 using System;
@@ -71,19 +73,34 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 //获取图片文件名,选择图片的完整路径，以及新路径
-                String filename = Path.GetFileName(ofd.FileName);
                 String str1 = ofd.FileName;
-                String str2 = Path.Combine(Application.StartupPath, "Data", filename);   //新路径
-                // An existing file with the same name is kept, so a different image with that name
-                // shows the copy already in Data.
+                // The picture is decoded into memory before anything else happens, so a file that
+                // is not a readable image is refused here and nothing is copied or saved.
+                Image picked;
+                try
+                {
+                    picked = LoadImageUnlocked(str1);
+                }
+                catch (ArgumentException)
+                {
+                    MessageBox.Show("所选文件不是有效的图像文件", "选择背景图像");
+                    return;
+                }
+                String dataDir = Path.Combine(Application.StartupPath, "Data");
+                Directory.CreateDirectory(dataDir);   //Data文件夹不存在时先创建
+                String str2 = ResolveDataPath(str1, dataDir);   //新路径
+                String filename = Path.GetFileName(str2);
+                // str2 only exists already when it holds the same bytes as the chosen file (or is
+                // that file), so skipping the copy never shows a different picture.
                 if (!File.Exists(str2))         //如果文件已存在,则不复制；反之则复制
                 {
                     File.Copy(str1, str2);
                 }
                 // The old image is disposed only after the new one is assigned, so the control
-                // never holds a disposed bitmap.
+                // never holds a disposed bitmap. The new one is an in-memory copy, so it keeps no
+                // file in Data open.
                 Image old = this.BackgroundImage;
-                this.BackgroundImage = new Bitmap(str2, true);
+                this.BackgroundImage = picked;
                 if (old != null)
                     old.Dispose();
                 string conn = Printer_UI_jalvelor.Properties.Settings.Default.printer_jalvelorfinalConnectionString;
@@ -94,7 +111,8 @@
                 cmd.Connection = connection;
                 cmd.CommandText = sql;
                 // Only the bare file name is stored, so anything reading it must resolve it
-                // against the Data folder.
+                // against the Data folder. It is the name the picture has in Data, which carries a
+                // number such as (1) when a different picture already had the chosen name.
                 cmd.Parameters.AddWithValue("@pic", filename ?? string.Empty);
                 cmd.Parameters.AddWithValue("@billtype", billtype ?? string.Empty);
                 using (connection)
@@ -109,6 +127,48 @@
             }
         }
 
+        // Reads the picture and returns a copy held in memory, so the file is closed again at once.
+        private static Image LoadImageUnlocked(string path)
+        {
+            using (Bitmap file = new Bitmap(path, true))
+            {
+                return new Bitmap(file);
+            }
+        }
+
+        // Picks where the chosen picture lives inside the Data folder. The plain file name is kept
+        // when no file has it yet or when that file already holds the same bytes; otherwise a
+        // number is appended, as in name(1).jpg, so a different picture never shows the old one.
+        private static string ResolveDataPath(string source, string dataDir)
+        {
+            string name = Path.GetFileNameWithoutExtension(source);
+            string ext = Path.GetExtension(source);
+            string target = Path.Combine(dataDir, name + ext);
+            int n = 1;
+            while (File.Exists(target) && !SameFileContent(source, target))
+            {
+                target = Path.Combine(dataDir, name + "(" + n + ")" + ext);
+                n++;
+            }
+            return target;
+        }
+
+        private static bool SameFileContent(string a, string b)
+        {
+            if (string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (new FileInfo(a).Length != new FileInfo(b).Length)
+                return false;
+            byte[] bytesA = File.ReadAllBytes(a);
+            byte[] bytesB = File.ReadAllBytes(b);
+            for (int i = 0; i < bytesA.Length; i++)
+            {
+                if (bytesA[i] != bytesB[i])
+                    return false;
+            }
+            return true;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             // Runs clsIme.SetIme on this control when it loads.
